The level-object tests repeat the same few steps by hand. "Press D, then run until something happens" appears in the chest, lock-ground and black-button cases. The dragon and the coin each spell out their own four-line "still here, step once more, now gone" check. The chest and button tests also fetch the same Rigidbody2D again at every assertion.

I want these shared steps written once, so each test reads as the behaviour it pins down. Every existing check must stay: same timings, same values, same order of stepping. Future object tests should be able to reuse the steps rather than copy them.

Each test in this class except the last does the same two things. It drives the engine through a sequence of frames, and it asserts on object state at precise moments. The precise moments are the point of the tests, but the code that gets there is copied from test to test with small variations, and that noise hides the intent.

The most visible copy is the walk. The chest, lock-ground and black-button tests all call CF2Input.Press(KeyCode.D) and then Program.RunUntil with a condition. In each case that condition is the real content of the line: the speech child going inactive, the wall becoming active, or the button sprite leaving white. A single helper that presses D and steps until a condition holds lets those lines state only the condition.

The helper must keep D held when it returns. The black-button test depends on this: after the button turns blue it runs until the sprite is black, and its comment says D is still held so the player walks off. The chest test releases D explicitly later with CF2Input.Release, so it keeps that call unchanged.

I am not folding the release into the helper, and I am not making it scoped. That would change when the key goes up in the chest test. The gap is recorded "after the key is released", so the release has to stay exactly between RunUntil on ctl.LockX and the offset measurement.

The second copy is the removal check. The dragon test ends with four steps. It runs 0.45 s, asserts the object is true, runs 0.05 s more, then asserts it is false. The coin test has the same shape: it runs 0.3 s, asserts true, steps one frame and asserts false. Both pin down a window. The object must survive the first step and be gone after the second.

The first step is always a timed EngineHost.Run, but the second differs: a timed Run for the dragon and a single EngineHost.Frame for the coin. So the helper takes the seconds to stay alive as a float and the final step as an Action. A float for the second step would not do, because it could not express "exactly one frame".

I pass the final step as a lambda, () => EngineHost.Frame() or () => EngineHost.Run(0.05f), rather than as a method group. That way the call compiles whatever those methods return, since an invocation expression is allowed as an Action body even when it has a value.

Walking through the dragon with its values, the current lines do four things in order. EngineHost.Run(0.45f), then Assert.True(d), then EngineHost.Run(0.05f), then Assert.False(d). The new call, with 0.45f and a lambda running 0.05f, performs exactly those four operations in that order inside the helper. The window is still 0.45 s to 0.5 s after LockX clears.

For the coin, the current sequence is EngineHost.Run(0.3f), Assert.True(coin), EngineHost.Frame(), Assert.False(coin), after the earlier 0.3 s run and the rise check. The helper called with 0.3f and a single-frame lambda reproduces that exactly, so the coin is still asserted alive at 0.6 s and dead on the next frame.

The comments above both calls stay true as they stand. One says "removed between 0.45 s and 0.5 s", the other says "destroyed on the first frame after 0.6 s", and neither refers to the individual lines that move into the helper.

The third repetition is the rigidbody lookups. The chest test calls d.GetComponent<Rigidbody2D>() twice, once to check 6 and once to check 0. The black-button test calls block.GetComponent<Rigidbody2D>().constraints three times, right after AddComponent<Rigidbody2D>() on the same object. AddComponent already returns the component, and a GameObject cannot carry two Rigidbody2D, so keeping that returned reference in a local gives the same object GetComponent would.

For the chest, the local is created on the line that currently adds the rigidbody. The Dragon component is still added afterwards in the same order, so whatever Dragon does on Awake with its body is unaffected. For the button, the local gets FreezeAll assigned on the next line, which is the same assignment the chained expression makes today.

I considered two wider helpers. One would start level 1 and walk in a single call. The other would assert a whole list of collider states. Both would hide differences that matter. The rock test never presses D because the player rides out on the rock, the barrier and skill tests use Play.Hold for a fixed frame count, and the lock-ground collider check compares a two-element array once and then a single index.

The rock test's lift and the skill test's child lookups each appear only in their own test, so they gain nothing from a helper. The console capture in the import test is used once as well, and I leave it alone.

Edge cases come down to failure reporting and ordering. If a removal assertion fails inside the helper, xunit's stack trace still includes the calling test line, so the dragon and coin failures stay easy to locate. RunUntil probably takes a Func<bool>, since every call passes a parameterless lambda returning bool, and the helper forwards such a lambda unchanged. Under the new lines, every engine step happens at the same point relative to the assertions as under the current ones. No timing value or expected value changes, and no assertion is removed: the isTrigger check, both velocity checks, the three constraint checks and both existence checks all remain.

What the tests pin down is therefore identical. The chest still demands 6 units per second after 0.4 s and 0 after landing. The button still demands FreezeAll with only a stone on it, FreezePositionX | FreezeRotation under the player, and FreezeAll again once it turns black. The helpers only make those statements the visible part of each test.

@@ -24,6 +24,28 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Holds D so the player walks right, then steps the engine until <paramref name="done"/>
+	/// holds. D stays held afterwards.
+	/// </summary>
+	static void WalkRightUntil(Func<bool> done)
+	{
+		CF2Input.Press(KeyCode.D);
+		Program.RunUntil(done);
+	}
+
+	/// <summary>
+	/// Steps the engine for <paramref name="alive"/> seconds and checks that <paramref name="go"/>
+	/// still exists, then takes the <paramref name="last"/> step and checks that it is destroyed.
+	/// </summary>
+	static void AssertRemovedAfter(GameObject go, float alive, Action last)
+	{
+		EngineHost.Run(alive);
+		Assert.True(go);
+		last();
+		Assert.False(go);
+	}
+
 	[Fact]
 	public void ChestReadiesTheDragonWhichCarriesThePlayerToTheLanding()
 	{
@@ -35,13 +57,12 @@
 		GameObject d = Put("dragon", 5, 2.5f, 2, 1);
 		Scenes.Box(d, 2, 3, true);
 		GameObject speech = Scenes.Obj("Speech", d.transform);
-		d.AddComponent<Rigidbody2D>();
+		var body = d.AddComponent<Rigidbody2D>();
 		d.AddComponent<Dragon>().mask_ground = LayerMask.GetMask("Ground");
 		Put("Landing", 14, 2.5f, 2, 1, "Ground");
-		CF2Input.Press(KeyCode.D);
 		// Walking right reaches the chest first; the speech child going inactive marks the dragon
 		// as ready.
-		Program.RunUntil(() => !speech.activeSelf);
+		WalkRightUntil(() => !speech.activeSelf);
 		Assert.False(d.GetComponent<BoxCollider2D>().isTrigger);
 		// LockX going true marks the player as carried; the horizontal gap to the dragon, recorded
 		// after the key is released, must survive the death below.
@@ -50,7 +71,7 @@
 		float off = p.transform.position.x - d.transform.position.x;
 		EngineHost.Run(0.4f);
 		// After 0.4 s the dragon flies right at 6 units per second.
-		Assert.Equal(6, d.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(6, body.velocity.x);
 		p.GetComponent<HealthManager>().MinusHealth(1000, 1, Vector2.zero);
 		EngineHost.Frame();
 		// Killing and reviving the player mid-flight leaves the ride intact: 0.55 s later the
@@ -60,14 +81,11 @@
 		Assert.Equal(1, p.transform.position.y, 3);
 		Assert.Equal(off, p.transform.position.x - d.transform.position.x, 3);
 		Program.RunUntil(() => !ctl.LockX);
-		Assert.Equal(0, d.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(0, body.velocity.x);
 		// On landing the dragon stops and the save position becomes the dragon's position.
 		Assert.Equal(d.transform.position, Library.SavePosition);
-		EngineHost.Run(0.45f);
 		// The dragon is removed between 0.45 s and 0.5 s after the player is let go.
-		Assert.True(d);
-		EngineHost.Run(0.05f);
-		Assert.False(d);
+		AssertRemovedAfter(d, 0.45f, () => EngineHost.Run(0.05f));
 	}
 
 	[Fact]
@@ -82,8 +100,7 @@
 		wall.SetActive(false);
 		g.AddComponent<LockGround>();
 		var red = Scenes.Obj("Red Dragon").AddComponent<Animator>();
-		CF2Input.Press(KeyCode.D);
-		Program.RunUntil(() => wall.activeSelf);
+		WalkRightUntil(() => wall.activeSelf);
 		// Once the wall shows, the first box is disabled and the second enabled; after the red
 		// dragon reaches Idlea, the second is disabled as well.
 		Assert.Equal(new[] { false, true }, Array.ConvertAll(g.GetComponents<BoxCollider2D>(), b => b.enabled));
@@ -128,25 +145,25 @@
 		GameObject button = Put("Button", 3, 0.5f, 1, 0.4f);
 		var sprite = button.AddComponent<SpriteRenderer>();
 		GameObject block = Scenes.Obj("Block", x: 6, y: 3);
-		block.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+		var body = block.AddComponent<Rigidbody2D>();
+		body.constraints = RigidbodyConstraints2D.FreezeAll;
 		button.AddComponent<blackButton>().obj = block;
 		Scenes.Box(Scenes.Obj("Stone", x: 3, y: 0.5f), 0.2f, 0.2f).gameObject.AddComponent<Rigidbody2D>(); // neither player nor box
 		// The stone resting on the button is neither the player nor a box, so after a frame the
 		// block is still fully frozen.
 		EngineHost.Frame();
-		Assert.Equal(RigidbodyConstraints2D.FreezeAll, block.GetComponent<Rigidbody2D>().constraints);
-		CF2Input.Press(KeyCode.D);
+		Assert.Equal(RigidbodyConstraints2D.FreezeAll, body.constraints);
 		// A SpriteRenderer starts white, so any other colour means the player has reached the
 		// button.
-		Program.RunUntil(() => sprite.color != Color.white);
+		WalkRightUntil(() => sprite.color != Color.white);
 		Assert.Equal(Library.HexColor("#00A0FF"), sprite.color);
 		// While the button is pressed, the block is freed only vertically: its X position and
 		// rotation stay frozen.
-		Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, block.GetComponent<Rigidbody2D>().constraints);
+		Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, body.constraints);
 		// D is still held, so the player walks off; the button turns black and the block is frozen
 		// again.
 		Program.RunUntil(() => sprite.color == Color.black);
-		Assert.Equal(RigidbodyConstraints2D.FreezeAll, block.GetComponent<Rigidbody2D>().constraints);
+		Assert.Equal(RigidbodyConstraints2D.FreezeAll, body.constraints);
 	}
 
 	[Fact]
@@ -211,10 +228,7 @@
 		// The coin rises 3 units in its first 0.3 s and is destroyed on the first frame after 0.6
 		// s.
 		Assert.Equal(y + 3, coin.transform.position.y, 3);
-		EngineHost.Run(0.3f);
-		Assert.True(coin);
-		EngineHost.Frame();
-		Assert.False(coin);
+		AssertRemovedAfter(coin, 0.3f, () => EngineHost.Frame());
 	}
 
 	[Fact]
